The matrix has one option for which symbols are shown and another for what the background colour indicates. Both are about detected and proven faults, but each uses its own names and numbers, so nothing can say what a chosen pair conveys together. A user can pick options under which proven faults never appear, and the converter cannot tell without a hand-written table of every pairing. We want a single answer, for either option alone or for both together, to which fault results the matrix conveys. Existing option values, texts and defaults must stay as they are.

The two display options overlap in meaning but not in form. BackGroundColorType says what the cell background indicates, and SymbolDisplayType says which symbols are drawn. Both come down to the same two facts about a fault, detected and proven, yet nothing in the declarations expresses those facts apart from the options themselves. Any code that wants to know what a matrix conveys has to work it out from member names.

The numbers are no help and are actually misleading. Both enums are byte-backed and run from 0 to 2, which invites a comparison or a cast. But 0 in BackGroundColorType is NoIndication, meaning the background says nothing, while 0 in SymbolDisplayType is ShowOnlyDetectedSymbols, meaning detected faults are shown. Renumbering either one to line them up is out of the question, because a byte-backed option is probably stored somewhere as its number, and the comment on BackGroundColorType stresses that its numbers are meant to hold.

So I want a small common vocabulary that both options translate into. A flags enum, MatrixFaultIndications, fits: None is 0, Detected is 1, Proven is 2, and DetectedAndProven is their union. It gets StringValue and DisplayValue attributes like the option enums around it, so a result can be labelled the same way as an option. Giving the union its own member matters here, because the attributes sit on members and a bare combination would have no text to carry.

The translation itself goes into extension methods called GetFaultIndications, one for each option, plus an overload that takes the symbol option and the background option and joins the two answers with a bitwise or. I prefer this to a single method with a nine-way table over pairs: each option keeps its own three-case rule, and the combination follows from them. Turning SymbolDisplayType itself into flags would be the other obvious route, but its implicit values 0, 1 and 2 leave the detected-only option at 0, where a flags enum needs "nothing".

Take the defaults, where both options are 0. If I cast both to bytes today and join them, I get 0, which looks as if the matrix conveys nothing. With the new methods ShowOnlyDetectedSymbols gives Detected, NoIndication gives None, and the pair gives Detected, value 1. That is the honest answer: detected faults appear and proven ones do not. Testing the result against Proven is then enough to know that the chosen options leave proven faults out.

A second pair shows why the combination is worth having. ShowOnlyDetectedSymbols with IndicatesFaultProven gives Detected joined with Proven, which is DetectedAndProven, value 3, so the background makes up for what the symbols omit. By contrast, ShowOnlyProvenSymbols with IndicatesFaultProven gives just Proven, because both options repeat the same fact. Since every symbol option conveys at least one result, the combined answer is never None for defined values; None only comes back when the background is asked alone.

An enum field can hold a number that no member has, for instance a byte cast from an old setting. Returning None for that would claim that the option conveys nothing, which is a guess. I would rather throw ArgumentOutOfRangeException from each switch, naming the parameter. The combined overload passes through both single-option methods, so an undefined value on either side fails there too. Only callers of the new methods can meet this exception.

Existing callers should see no difference. SymbolDisplayType already has an extension method GetStringValue declared in another place, and the new methods use a different name, so overload resolution for it is untouched. I also avoid calling the new class SymbolDisplayTypeExtensions, since that name is probably taken. The opening comment says there is no logic here, which stops being true, so it has to be reworded. The summaries on both option enums should warn that their numbers do not match and point to GetFaultIndications.

A test should pin all nine pairs of defined values, since that is the whole rule and it is cheap to list. It should also check each single option on its own, in particular that NoIndication gives None, and that an undefined byte such as 3 throws for either option, both alone and within a pair. Checking that the existing members keep their numbers would guard the part that stored settings may depend on.

@@ -1,7 +1,8 @@
 /*
- * Declares shared enums and one event delegate type for the dependency-matrix converter, with no
- * logic of its own. Most enum members carry a StringValue and a DisplayValue attribute, so each
- * value has a text form and a label beside its number.
+ * Declares shared enums and one event delegate type for the dependency-matrix converter. The only
+ * logic here works out which fault results the symbol and background options convey. Most enum
+ * members carry a StringValue and a DisplayValue attribute, so each value has a text form and a
+ * label beside its number.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Byte-backed with explicit values 0 to 2, so reordering members keeps their numbers;
-    /// NoIndication, as 0, is also the default of an unset field.
+    /// NoIndication, as 0, is also the default of an unset field. The numbers do not match those of
+    /// SymbolDisplayType; use GetFaultIndications to compare the two.
     /// </summary>
     public enum BackGroundColorType : byte
     {
@@ -36,6 +38,19 @@
         Independent
     }
 
+    /// <summary>
+    /// The fault results a matrix conveys, whether by symbol or by background color. Values are bit
+    /// flags, so the results of several options can be joined.
+    /// </summary>
+    [Flags]
+    public enum MatrixFaultIndications : byte
+    {
+        [StringValue("None"), DisplayValue("None")]None = 0,
+        [StringValue("Detected"), DisplayValue("Detected")]Detected = 1,
+        [StringValue("Proven"), DisplayValue("Proven")]Proven = 2,
+        [StringValue("DetectedAndProven"), DisplayValue("Detected And Proven")]DetectedAndProven = Detected | Proven
+    }
+
     public enum MatrixOrientation
     {
         [StringValue("FailuresOnTop"), DisplayValue("Failures in columns/Tests in rows")]FailuresOnTop,
@@ -43,7 +58,8 @@
     }
     /// <summary>
     /// Byte-backed with implicit values 0, 1 and 2, so ShowOnlyDetectedSymbols is the default when
-    /// nothing is set.
+    /// nothing is set. The numbers are not bit flags; use GetFaultIndications to learn which fault
+    /// results an option shows.
     /// </summary>
     public enum SymbolDisplayType : byte
     {
@@ -71,6 +87,40 @@
         [StringValue("CombinationSubset"), DisplayValue("Combination Subset")]CombinationSubset
     }
 
+    /// <summary>
+    /// Translates the display options into the fault results they convey. An undefined option value
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MatrixFaultIndicationRules
+    {
+        public static MatrixFaultIndications GetFaultIndications(this SymbolDisplayType type)
+        {
+            switch (type)
+            {
+                case SymbolDisplayType.ShowOnlyDetectedSymbols: return MatrixFaultIndications.Detected;
+                case SymbolDisplayType.ShowOnlyProvenSymbols: return MatrixFaultIndications.Proven;
+                case SymbolDisplayType.ShowBothDetectedAndProvenSymbols: return MatrixFaultIndications.DetectedAndProven;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static MatrixFaultIndications GetFaultIndications(this BackGroundColorType type)
+        {
+            switch (type)
+            {
+                case BackGroundColorType.NoIndication: return MatrixFaultIndications.None;
+                case BackGroundColorType.IndicatesFaultDetected: return MatrixFaultIndications.Detected;
+                case BackGroundColorType.IndicatesFaultProven: return MatrixFaultIndications.Proven;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static MatrixFaultIndications GetFaultIndications(this SymbolDisplayType type, BackGroundColorType backGround)
+        {
+            return type.GetFaultIndications() | backGround.GetFaultIndications();
+        }
+    }
+
 
 
 }
